The mail wrapper cannot do what its attachment parameter promises. The path given goes out only as the attachment's title, so the mail client is never told which file to read. A message is also limited to one recipient and one file. Callers should be able to send one message to several recipients with several files, and every attachment, including the one in the existing call, should be identified by its path and shown under its own file name. Native copies of the strings should be released after sending. The existing call keeps its signature, results and null handling.

I start with the attachment, because it is the part that is actually wrong. When `mailAttachment` is not null, the code fills a `FILE_TYPE`, sets `nPosition` to all bits and assigns the string to `lpszTitle`. Nothing assigns `lpszPathName`, so it stays null. In the MAPI file descriptor the path field tells the client what to open, and the title is only the name the recipient sees. The present code labels a file without ever saying where it is.

The second limit is structural. `ulRecipCount` and `nFileCount` are counts, and `lpRecips` and `ptrFiles` are pointers to the start of arrays. Today each count is only ever 0 or 1, because exactly one structure is copied into each block. The native message already carries lists, and only the managed side narrows them. Someone who wants to send two log files, or write to two people, has to send separate messages.

The two belong together. Once attachments are built as an array of descriptors, the path has to be put in the right field anyway, and it makes little sense to offer several attachments while the single one is still sent without its path. So I want one place that builds both arrays, with the existing `Send` going through it.

For the public shape I choose a separate method, `SendMultiple`, taking arrays of addresses, names and attachments. An overload of `Send` with the same six positions is tempting, but a call passing null for the addresses, names and attachment would then match both versions and stop compiling. A distinct name avoids that. The one caller I know of passes strings, a null attachment and `IntPtr.Zero`, and checks for a false result; it keeps binding to `Send` exactly as before.

Another option is to let `mailToAddr` carry a list split on semicolons. I reject it because it changes the meaning of a string that callers already pass and leaves no clear way to pair names with addresses. Looping over `Send` for each recipient is no better: it produces several messages, and each call may open its own window in the mail client.

`Send` therefore becomes thin. A non-null address becomes a one-element array and a null address becomes a null array; the attachment is treated the same way. The name always goes in as a one-element array, even when it is null. That matters because `SendMultiple` falls back to the address only when there is no entry for that position. A null name passed to `Send` is an entry, so `lpszName` stays null as it does now.

The null address case needs care. At present the recipient block is allocated regardless and simply not linked, so the count is 0 and the pointer is `IntPtr.Zero`. In the new form the recipient array is empty, `StructuresToPtr` returns `IntPtr.Zero` for an empty array, and the count is the array length, which is 0. The message therefore looks the same to the native side, and there is no longer an unused block to allocate. The same rule covers a missing attachment list.

Take `Send` with address "first", name "First" and attachment `C:\logs\trace.txt`. Under the present lines `ulRecipCount` is 1, `nFileCount` is 1, `lpszTitle` is the full path and `lpszPathName` is null. Under the new lines both counts are still 1, `lpszPathName` is `C:\logs\trace.txt` and `lpszTitle` is null. MAPI takes the displayed name from the path when the title is absent, so the recipient should see `trace.txt` rather than a whole local path.

I could compute the title with `Path.GetFileName`, but on the desktop framework that throws for a path containing invalid characters, and this code runs before the guarded native call. `Send` would then gain an exception it does not raise today. Leaving the title to the client avoids that, and a bad path is left for the native call to judge.

Now take `SendMultiple` with addresses "first" and "second", a names array holding only "First", and two files. The result is two consecutive `RECIPIENT` structures, named "First" and "second", the latter falling back to its address, with `ulRecipCount` 2 and `nFileCount` 2. Today this input cannot be expressed at all. Extra names beyond the addresses are ignored, since the loop runs over the addresses.

The native side expects the structures back to back in one block, not an array of pointers. `StructuresToPtr` allocates the structure size times the item count and writes item `i` at an offset of `i` times that size. I compute the address through `ToInt64`, which is right in both 32-bit and 64-bit processes. Being generic, one helper serves both `RECIPIENT` and `FILE_TYPE`, so the stride arithmetic is not written twice.

Cleanup changes too. `Marshal.StructureToPtr` makes a native copy of every string field, while `Marshal.FreeHGlobal` releases only the outer block, so the address, name and title copies are lost on each call today. With whole lists that waste grows with the number of entries. `FreeStructures` calls `Marshal.DestroyStructure` on each element before freeing the block. For an empty list the loop does nothing, and freeing `IntPtr.Zero` is harmless. As now, this happens only after the native call is over, since the message points into the blocks during it.

Some things I leave alone on purpose. Recipients keep class 1, so copy and blind copy recipients are not part of this; they would be a separate addition to the signature. A null element inside an array is passed through as a null field rather than dropped, so positions in the addresses and names keep matching. Allocation still happens before the guarded call, so running out of memory there surfaces as an exception, as it does today. The comments describing the single recipient block and single attachment have to change with the code.

A test should not need a mail client, so the useful target is the memory layout: copy two or three structures, read them back with `Marshal.PtrToStructure` at successive offsets, and check every string and count. It should pin that an empty array gives `IntPtr.Zero`, that a null name in `Send` stays null, and that a missing name in `SendMultiple` becomes the address. The helpers are private, so this probably means reflection or a small internal opening. Actual delivery with one and with two attachments still has to be checked by hand against an installed client.

@@ -1,7 +1,8 @@
 /*
- * Sends one message through the system mail client's MAPISendMail entry point. Send copies a
- * recipient and an optional attachment into unmanaged memory, links those blocks from a
- * MESSAGE_TYPE passed by reference, and frees them after the call. Any nonzero result or exception
+ * Sends one message through the system mail client's MAPISendMail entry point. SendMultiple copies
+ * the recipients and attachments into unmanaged arrays, links those blocks from a MESSAGE_TYPE
+ * passed by reference, and frees them after the call. Send does the same for a single recipient
+ * and an optional single attachment. Any nonzero result or exception
  * from the native call comes back as false rather than being thrown.
  */
 using System;
@@ -23,43 +24,52 @@
     /// <param name="mailToName">Recipient's name</param>
     /// <param name="mailSubject">Message subject</param>
     /// <param name="mailText">Message text</param>
-    /// <param name="mailAttachment">Attachment file</param>
+    /// <param name="mailAttachment">Path of the file to attach, or null for no attachment</param>
     /// <param name="windowHandle">Handle of the parent window</param>
     /// <returns>true if message sent successfully; false otherwise</returns>
     public static bool Send(string mailToAddr, string mailToName, string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle) {
-      RECIPIENT strRecipient = new RECIPIENT();
-      strRecipient.ulReserved = 0;
-      strRecipient.ulRecipClass = 1;
-      strRecipient.lpszAddress = mailToAddr;
-      strRecipient.lpszName = mailToName;
+      string[] toAddrs = (mailToAddr != null) ? new string[] { mailToAddr } : null;
+      string[] attachments = (mailAttachment != null) ? new string[] { mailAttachment } : null;
+      return SendMultiple(toAddrs, new string[] { mailToName }, mailSubject, mailText, attachments, windowHandle);
+    }
 
-      IntPtr ptrFile = IntPtr.Zero;
-      // The recipient block is allocated even when mailToAddr is null; it is then simply not
-      // linked into the message, but it is still freed after the call.
-      IntPtr ptrRec = Marshal.AllocHGlobal(Marshal.SizeOf(strRecipient));
-      Marshal.StructureToPtr(strRecipient, ptrRec, false);
+    /// <summary>
+    /// Sends one message to several recipients with several attachments
+    /// </summary>
+    /// <param name="mailToAddrs">Recipients' emails, or null for no recipients</param>
+    /// <param name="mailToNames">Recipients' names in the order of mailToAddrs; where there is no entry, the address is used</param>
+    /// <param name="mailSubject">Message subject</param>
+    /// <param name="mailText">Message text</param>
+    /// <param name="mailAttachments">Paths of the files to attach, or null for no attachments</param>
+    /// <param name="windowHandle">Handle of the parent window</param>
+    /// <returns>true if message sent successfully; false otherwise</returns>
+    public static bool SendMultiple(string[] mailToAddrs, string[] mailToNames, string mailSubject, string mailText, string[] mailAttachments, IntPtr windowHandle) {
+      RECIPIENT[] recipients = new RECIPIENT[(mailToAddrs != null) ? mailToAddrs.Length : 0];
+      for (int i = 0; i < recipients.Length; i++) {
+        recipients[i].ulRecipClass = 1;
+        recipients[i].lpszAddress = mailToAddrs[i];
+        recipients[i].lpszName = (mailToNames != null && i < mailToNames.Length) ? mailToNames[i] : mailToAddrs[i];
+      }
+      IntPtr ptrRecs = StructuresToPtr(recipients);
 
       MESSAGE_TYPE strMessage = new MESSAGE_TYPE();
       strMessage.lpszSubject = mailSubject;
       strMessage.lpszNoteText = mailText;
 
-      // With a null address, ulRecipCount stays 0 and lpRecips stays IntPtr.Zero, so the message
-      // goes out with no recipients set.
-      if (mailToAddr != null) {
-        strMessage.lpRecips = ptrRec;
-        strMessage.ulRecipCount = 1;
+      // With no addresses, ulRecipCount is 0 and lpRecips is IntPtr.Zero, so the message goes out
+      // with no recipients set.
+      strMessage.lpRecips = ptrRecs;
+      strMessage.ulRecipCount = (uint)recipients.Length;
+
+      FILE_TYPE[] files = new FILE_TYPE[(mailAttachments != null) ? mailAttachments.Length : 0];
+      for (int i = 0; i < files.Length; i++) {
+        // Casting -1 unchecked sets every bit, giving 4294967295 rather than an overflow error.
+        files[i].nPosition = unchecked((uint)-1);
+        files[i].lpszPathName = mailAttachments[i];
       }
-
-      if (mailAttachment != null) {
-        FILE_TYPE strFileInfo = new FILE_TYPE();
-        // Casting -1 unchecked sets every bit, giving 4294967295 rather than an overflow error.
-        strFileInfo.nPosition = unchecked((uint)-1);
-        strFileInfo.lpszTitle = mailAttachment;
-        ptrFile = Marshal.AllocHGlobal(Marshal.SizeOf(strFileInfo));
-        Marshal.StructureToPtr(strFileInfo, ptrFile, false);
-        strMessage.nFileCount = 1;
-        strMessage.ptrFiles = ptrFile;
-      }
+      IntPtr ptrFiles = StructuresToPtr(files);
+      strMessage.nFileCount = (uint)files.Length;
+      strMessage.ptrFiles = ptrFiles;
 
       // Starting at -1 means an exception from the native call leaves the result nonzero, so Send
       // returns false.
@@ -72,10 +82,9 @@
       }
 
       // The blocks are freed only after MAPISendMail returns, because the message points into them
-      // during the call; ptrFile is freed only when it was allocated.
-      Marshal.FreeHGlobal(ptrRec);
-      if (mailAttachment != null)
-        Marshal.FreeHGlobal(ptrFile);
+      // during the call.
+      FreeStructures<RECIPIENT>(ptrRecs, recipients.Length);
+      FreeStructures<FILE_TYPE>(ptrFiles, files.Length);
 
       return (nError == 0);
     }
@@ -91,6 +100,31 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Copies the items back to back into one unmanaged block, the array layout MAPISendMail reads.
+    /// Returns IntPtr.Zero when there are no items.
+    /// </summary>
+    private static IntPtr StructuresToPtr<T>(T[] items) where T : struct {
+      if (items.Length == 0)
+        return IntPtr.Zero;
+
+      int size = Marshal.SizeOf(typeof(T));
+      IntPtr ptr = Marshal.AllocHGlobal(size * items.Length);
+      for (int i = 0; i < items.Length; i++)
+        Marshal.StructureToPtr(items[i], new IntPtr(ptr.ToInt64() + i * size), false);
+      return ptr;
+    }
+
+    /// <summary>
+    /// Frees a block made by StructuresToPtr, including the native string copies its items point to.
+    /// </summary>
+    private static void FreeStructures<T>(IntPtr ptr, int count) where T : struct {
+      int size = Marshal.SizeOf(typeof(T));
+      for (int i = 0; i < count; i++)
+        Marshal.DestroyStructure(new IntPtr(ptr.ToInt64() + i * size), typeof(T));
+      Marshal.FreeHGlobal(ptr);
+    }
 
     /// <summary>
     /// The fields are marshalled in declaration order, with each string passed as an ANSI pointer,
@@ -117,8 +151,10 @@
       public uint flFlags;
       public IntPtr lpOriginator;
       public uint ulRecipCount;
+      // Points to ulRecipCount consecutive RECIPIENT structures.
       public IntPtr lpRecips;
       public uint nFileCount;
+      // Points to nFileCount consecutive FILE_TYPE structures.
       public IntPtr ptrFiles;
     }
 
@@ -127,7 +163,9 @@
       public uint ulReserved;
       public uint flFlags;
       public uint nPosition;
+      // The file the mail client reads.
       public string lpszPathName;
+      // The name shown to the recipient; when null, the client takes it from lpszPathName.
       public string lpszTitle;
       public IntPtr lpFileType;
     }
